The pause menu can stack Save Anywhere's buttons on top of the game's own buttons, or on top of each other. A mirrored spot on the zero line maps back onto itself, and a single game button sends all three of ours to one place. When mirroring can't give clear space, the buttons should go round the outer ring instead.

To place its three buttons, `Build` mirrors the game's leftmost, most central and rightmost scaled positions across the x axis. It falls back to the outer ring only when one of those chosen points has y above zero. That check does not cover every case. A point with y exactly zero passes it, and its mirror is the same point, so our button lands on the game's button. If the game has one button, or the left, centre and right picks are the same point, `saveAt`, `autoAt` and `quitAt` all come out equal and three buttons sit in one spot. For example, a lone scaled position at (-300, 0) makes every mirrored spot (-300, 0), right on top of it. A lone one at (0, -200) puts all three of ours at (0, 200), stacked.

I want to keep the mirroring, because it gives a tidy layout when it works. I also want to keep the y test. I'll add a second test that asks whether any mirrored spot lies closer than one button's size to any scaled game position or to another mirrored spot. If it does, the existing outer-ring branch runs. I considered nudging the spots apart instead, but the ring already exists as the fallback for "no gap to mirror into". Sending these cases there keeps the layout rules in one place.

I take the distance from the template's `rect`, as the larger of its width and height. Our copies are clones of that template with `localScale` set to one, so this is roughly their footprint in the parent's space. If the rect reports zero size, no distance is below the gap, so the check never triggers and the present behaviour is kept. The comparison is done in the same scaled space the mirrored spots come from. The comment above the fallback says mirroring lands in free space only when the y condition holds, which is no longer the whole condition, so it needs to describe the new condition too.

With the new check, the (-300, 0) case gives a distance of 0, below any real gap, and the buttons go to the ring at 125, 90 and 55 degrees. Layouts whose mirrored spots are well apart and clear of the game's buttons give the same positions as today. A test should pin down three things: the zero-y self-mirror, three coincident spots, and an unchanged result for a spread layout sitting below zero.

@@ -145,9 +145,12 @@
             Vector2 quitAt = new Vector2(bestRight.x, -bestRight.y);
 
             // Mirroring only lands in free space when all three chosen points sit at or below
-            // zero. Otherwise the fixed angles 125, 90 and 55 degrees put save, auto-save and quit
-            // across the upper arc, left to right.
-            if (bestLeft.y > 0 || bestRight.y > 0 || bestTop.y > 0)
+            // zero, and no mirrored spot comes within a button's size of one of the game's
+            // buttons or of another mirrored spot. Otherwise the fixed angles 125, 90 and 55
+            // degrees put save, auto-save and quit across the upper arc, left to right.
+            float gap = Mathf.Max(tpl.rect.width, tpl.rect.height);
+            if (bestLeft.y > 0 || bestRight.y > 0 || bestTop.y > 0
+                || Crowded(new[] { saveAt, autoAt, quitAt }, scaled, gap))
             {
                 // No gap to mirror into, so they go round the outside of the ring instead.
                 float bigR = 0f;
@@ -213,6 +216,20 @@
         {
             float a = deg * Mathf.Deg2Rad;
             return new Vector2(Mathf.Round(Mathf.Cos(a) * r), Mathf.Round(Mathf.Sin(a) * r));
+        }
+
+        // True when any spot sits closer than gap to a taken position or to another spot.
+        // A gap of zero never counts as crowded.
+        static bool Crowded(Vector2[] spots, List<Vector2> taken, float gap)
+        {
+            for (int i = 0; i < spots.Length; i++)
+            {
+                foreach (Vector2 p in taken)
+                    if (Vector2.Distance(spots[i], p) < gap) return true;
+                for (int j = i + 1; j < spots.Length; j++)
+                    if (Vector2.Distance(spots[i], spots[j]) < gap) return true;
+            }
+            return false;
         }
 
         static void Add(PauseHandler ph, List<Vector2> pos, RectTransform tpl, string name, Vector2 at, Sprite spr, string title, string desc, UnityAction click)
